The point-of-sale permission code that works on NavButton controls ignores the payment types an invoice allows. If an invoice's PaymentOptionList permits only cash and credit, the card and multi-payment buttons still come on for any user with the add or edit permission, so a cashier can start a payment the invoice does not accept. The touch variant already respects the list.

Both variants should offer the same payment buttons for the same invoice and permissions. An invoice with no properties, or with no list or an empty one, must count as unrestricted in both.

ApplyUserMenuPermission takes NavButton controls, awaits the four permission flags and then works out a single value: isAllowAdd when invoice.Id is Guid.Empty, isAllowEdit otherwise. It puts that value on the multi-payment and card buttons and copies it to credit and cash. Nothing in those assignments looks at invoice.InvoiceProperty, so the payment types the invoice permits have no influence. The summary above the method even says that it ignores PaymentOptionList.

The touch variant treats the same data differently. Once the permission test passes, it reads PaymentOptionList. A null or empty list enables all four buttons; otherwise it turns all four off and walks the listed types through a switch that turns the matching ones back on. The same invoice and the same user therefore get different payment choices depending on which kind of button the screen uses. I see no reason in the rule itself for that difference, since the list belongs to the invoice and not to the screen.

Take a saved invoice whose list holds Cash and Credit, opened by a user with isAllowEdit true. Under the present NavButton lines all four buttons end up enabled, card and multi-payment included. The touch lines enable only cash and credit. With the new lines the NavButton variant computes canPay as true, then asks for each type whether the invoice allows it: cash and credit give true, card and multi-payment give false. The two variants now agree.

Now take the same invoice with isAllowEdit false. Today the NavButton variant sets all four to false, and it still does, because canPay is false and each assignment is a conjunction that starts with it. The permission stays the outer condition and the list can only narrow what it grants. A new invoice with an empty Id behaves the same way, with isAllowAdd in place of isAllowEdit.

The quickest repair would be to copy the loop and switch into the NavButton variant. I don't want that, because the present mismatch is exactly what comes of the rule being written for one variant only, and a second copy could drift just as easily. The two methods take different control types, SimpleButton and NavButton, so sharing the assignments themselves would need some abstraction over the buttons. What they can share without any of that is the question underneath: does this invoice allow this payment type. I put that into a small private method, IsPaymentTypeAllowed, and each variant asks it once per button.

For the touch variant this has to be a rewrite that keeps its results. The switch enables a button when its type occurs anywhere in the list, and Any with an equality test says the same thing. Duplicate entries make no difference in either form. A list holding only types outside the four leaves every button off today, because the default branch does nothing, and Any also gives false for each of the four. A null or empty list returns true before the search, which matches the present unrestricted branch. The surrounding permission check stays where it is.

One case needs care. The NavButton variant never dereferences InvoiceProperty today, so an invoice without properties passes through it without trouble. If I read invoice.InvoiceProperty.PaymentOptionList exactly as the touch lines do, such an invoice would start to throw there. I therefore use a null-conditional access, so missing properties lead to the same unrestricted answer as a missing list. Because the rule is shared, the touch variant gains that tolerance too: where it would now fail on null properties after a successful permission check, it enables the four buttons. That fits how it already treats a null list.

I leave the other differences between the variants alone. The NavButton variant still sets its buttons directly, its view flag still starts at false, and the print button still follows isAllowPrint. Neither signature changes, so calling code compiles as before. The visible difference for a NavButton screen is that some payment buttons stay off when the invoice restricts its payment types, which is the point of the work.

The comments have to follow. The method summary can no longer claim that PaymentOptionList is ignored, and the remark that all four buttons end up with one value becomes false. The description at the top of the file should also say that both methods apply the invoice's list along with the flags.

A test should run both variants over the same invoices and compare the four Enabled values. The useful cases are a null InvoiceProperty, a null list, an empty list, a list with Cash and Credit, and a list naming the same type twice, each with the relevant permission on and off. The Cash and Credit case with permission granted is one that fails for NavButton today. It is also worth covering both an empty and a non-empty Id, with isAllowAdd and isAllowEdit set to opposite values, so that a mix-up between the two flags would show.

@@ -2,7 +2,8 @@
  * Sets which payment and print buttons of the point-of-sale screen are enabled, based on the
  * user's menu permissions for a form and on the payment types allowed by the invoice's properties.
  * Both permission methods first ask the InvoiceFDM for the four permission flags, starting from
- * local defaults, and then apply them. The touch variant applies the button changes on the
+ * local defaults, and then apply them together with the invoice's PaymentOptionList, which is
+ * read the same way in both. The touch variant applies the button changes on the
  * control's UI thread, while the NavButton variant sets them directly. The lock and unlock pair
  * switch cash, card and multi-payment off or on, and in both cases leave credit enabled.
  */
@@ -55,42 +56,12 @@
                 // permission; without the right one, all four payment buttons are disabled.
                 if (invoice.Id == Guid.Empty ? isAllowAdd : isAllowEdit)
                 {
-                    // A missing or empty PaymentOptionList means no restriction, so every payment
-                    // button is enabled.
-                    if (invoice.InvoiceProperty.PaymentOptionList == null || invoice.InvoiceProperty.PaymentOptionList.Count == 0)
-                    {
-                        btnCredit.Enabled = btnCard.Enabled = btnMultiPayment.Enabled = btnCash.Enabled = true;
-                    }
-                    else
-                    {
-                        // Otherwise all four start disabled and only listed types are switched
-                        // back on; for example, a list of Cash and Credit enables btnCash and
-                        // btnCredit and leaves card and multi-payment off. Duplicate types just
-                        // re-enable the same button, and unmatched types fall to default and
-                        // change nothing.
-                        btnCredit.Enabled = btnCard.Enabled = btnMultiPayment.Enabled = btnCash.Enabled = false;
-                        foreach (var PayType in invoice.InvoiceProperty.PaymentOptionList.Select(x => x.PaymentType).ToList())
-                        {
-                            switch (PayType)
-                            {
-                                case InvoicePropertiesVO.PaymentTypes.Cash:
-                                    btnCash.Enabled = true;
-                                    break;
-                                case InvoicePropertiesVO.PaymentTypes.CreditCard:
-                                    btnCard.Enabled = true;
-                                    break;
-                                case InvoicePropertiesVO.PaymentTypes.Credit:
-                                    btnCredit.Enabled = true;
-                                    break;
-                                case InvoicePropertiesVO.PaymentTypes.MultiPayment:
-                                    btnMultiPayment.Enabled = true;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-
-                    }
+                    // Each button follows its own payment type; for example, a list of Cash and
+                    // Credit enables btnCash and btnCredit and leaves the other two off.
+                    btnCash.Enabled = IsPaymentTypeAllowed(invoice, InvoicePropertiesVO.PaymentTypes.Cash);
+                    btnCard.Enabled = IsPaymentTypeAllowed(invoice, InvoicePropertiesVO.PaymentTypes.CreditCard);
+                    btnCredit.Enabled = IsPaymentTypeAllowed(invoice, InvoicePropertiesVO.PaymentTypes.Credit);
+                    btnMultiPayment.Enabled = IsPaymentTypeAllowed(invoice, InvoicePropertiesVO.PaymentTypes.MultiPayment);
 
                 }
                 else
@@ -101,6 +72,18 @@
                 btnPrintLastSale.Enabled = isAllowPrint;
                 btnNavigation.Enabled = isAllowView;
             });
+        }
+
+        /// <summary>
+        /// Tells whether the invoice accepts the payment type. Missing properties, or a missing or
+        /// empty PaymentOptionList, mean no restriction.
+        /// </summary>
+        private static bool IsPaymentTypeAllowed(InvoiceVO invoice, InvoicePropertiesVO.PaymentTypes paymentType)
+        {
+            var paymentOptions = invoice.InvoiceProperty?.PaymentOptionList;
+            if (paymentOptions == null || paymentOptions.Count == 0)
+                return true;
+            return paymentOptions.Any(x => x.PaymentType == paymentType);
         }
 
         /// <summary>
@@ -124,8 +107,8 @@
 
 
         /// <summary>
-        /// Unlike the touch variant, this sets the buttons without UI-thread marshalling, ignores
-        /// PaymentOptionList, and starts the view flag at false.
+        /// Unlike the touch variant, this sets the buttons without UI-thread marshalling and starts
+        /// the view flag at false. PaymentOptionList restricts the payment buttons in both.
         /// </summary>
         internal static async Task ApplyUserMenuPermission(string formName, InvoiceFDM fdm, NavButton btnCash, NavButton btnCredit, NavButton btnMultiPayment, NavButton btnCard, NavButton btnPrintLastSale, InvoiceVO invoice)
         {
@@ -135,11 +118,13 @@
             bool isAllowAdd = true;
             //Button payment
             (isAllowEdit, isAllowPrint, isAllowView, isAllowAdd) = await fdm.GetUserMenuPermission(formName, isAllowEdit, isAllowPrint, isAllowView, isAllowAdd);
-            // All four payment buttons end up with one value: add permission for a new invoice
-            // (empty Id), edit permission for a saved one.
-            btnMultiPayment.Enabled = btnCard.Enabled = (invoice.Id == Guid.Empty ? isAllowAdd : isAllowEdit);
-            btnCredit.Enabled = btnMultiPayment.Enabled;
-            btnCash.Enabled = btnMultiPayment.Enabled;
+            // Every payment button needs add permission for a new invoice (empty Id) or edit
+            // permission for a saved one, and its payment type must be allowed by the invoice.
+            bool canPay = invoice.Id == Guid.Empty ? isAllowAdd : isAllowEdit;
+            btnCash.Enabled = canPay && IsPaymentTypeAllowed(invoice, InvoicePropertiesVO.PaymentTypes.Cash);
+            btnCard.Enabled = canPay && IsPaymentTypeAllowed(invoice, InvoicePropertiesVO.PaymentTypes.CreditCard);
+            btnCredit.Enabled = canPay && IsPaymentTypeAllowed(invoice, InvoicePropertiesVO.PaymentTypes.Credit);
+            btnMultiPayment.Enabled = canPay && IsPaymentTypeAllowed(invoice, InvoicePropertiesVO.PaymentTypes.MultiPayment);
             btnPrintLastSale.Enabled = isAllowPrint;
         }
     }
